Preparing the budget-usage print goes back to the settings table far more often than it needs to. Building the dataset reads TabulkaNastaveni up to seven times, and the first read of Report consults it again to choose between two identical empty reports. Typ_sestavy decides nothing in either place. Each print should read the settings once, and creating the report should not need them at all. A missing or unusable Typ_sestavy, or absent settings when Report is read, should therefore no longer cause a failure. The server parameters, null results and returned tables must stay as they are.

The work this class does for every print is small: gather four parameters, call the server, attach the settings table and hand over a report object. The server call is the heavy part and I cannot make it cheaper from here. What I can remove is the client work around it, which repeats itself and partly computes a value nobody uses.

In VytvorDataSet, TabulkaNastaveni is evaluated for the null check, for the DBNull test on Typ_sestavy, for the cast of that same cell, once for each of ObjektSkladba, Obd_od and Obd_do, and finally when the table is added to the result. That is seven evaluations when the type is filled in and the server returns data. Each of the five cell reads also goes through Rows[0] and a column lookup by name.

How much an evaluation costs depends on the member itself. It is probably a property inherited from the base class, and it may ask the settings tab for its values or build a table on the way; that still has to be checked. If it only returns a stored reference, the gain is modest. If it does build something, the present code pays for that seven times per print. Taking the reference once is right in both cases, and it does not require me to know which one holds.

The typ_sestavy local in VytvorDataSet is plain waste. It starts at 1, is overwritten from the row when the cell is not DBNull, and is then never passed to the server or tested. The Report getter has the same trouble in another form: it reads the type, compares it with 1, and creates a CR_Prazdny in both branches. So I drop the type from both places. Merely reading it more cheaply would leave a lookup whose answer changes nothing.

Take a row with Typ_sestavy 2, ObjektSkladba 15, and two dates in Obd_od and Obd_do. Today the first read of Report evaluates the settings table twice, goes to the else branch and creates a CR_Prazdny. With the new lines it creates the same kind of object without touching the table. VytvorDataSet sends the node code, 15 and the two dates both before and after; the evaluations of TabulkaNastaveni fall from seven to one, and the cell reads from five to three.

With Typ_sestavy as DBNull, the present Report code falls back to 1 and again creates a CR_Prazdny, after one evaluation, while VytvorDataSet skips the cast and needs six. Afterwards the counts are zero and one, with the same results. The report object is kept in _report, so the saving in the getter applies only to its first read. Since the client's factory code returns a new BudgetUsageReport each time it reaches this type, that first read probably comes round with every print.

Some failures do go away, and I want that to be deliberate. At present Report throws if the settings table is null or has no rows, and both members throw if Typ_sestavy is absent or holds something that does not unbox to int. None of these conditions matters to a report that is always the empty one, or to a server call that never receives the type. The failures that do mean something stay: the cast to IVarianta still comes first, so a wrong node throws even without settings, an empty settings table still throws on Rows[0], and a DBNull in ObjektSkladba still fails its cast to int.

Holding the table in a local also settles a point of consistency. The row that supplies the parameters and the table added to the returned dataset are now certainly the same object, whatever the property does between two reads. I considered keeping the table in a field across prints, but the user can change the settings between them, and a kept reference could then send an old period. A local that lives for one call carries no such risk. I add the table itself and not a copy, so the ownership rule described beside that line still holds.

The parameter array moves inside the null check, so nothing is allocated when there are no settings and the method returns null. That is a tiny saving, but it also puts the array next to the lines that fill it. The comments need care as well: the one in the getter about both branches becomes false and is replaced, and the summary and the description at the top should say that the settings are read once and that the type is not consulted.

A test should count evaluations of TabulkaNastaveni through a subclass or stand-in, if the base class allows that, and expect one per VytvorDataSet call and none for Report. It should also pin the four parameters in their order, the null result without settings, and the presence of the settings table in the returned dataset. A row without a Typ_sestavy column makes a good further case, since it fails today and should then pass through both members.

@@ -3,7 +3,8 @@
  * node and the report number, and the settings tab collects parameters into TabulkaNastaveni.
  * VytvorDataSet sends the node code and the chosen period to the server print call and returns the
  * server tables with the settings table added. Report supplies the report object the data is bound
- * to.
+ * to. One print reads TabulkaNastaveni once, in VytvorDataSet. Typ_sestavy is not consulted here,
+ * because the report is always the empty one and the server call does not take the type.
  */
 using AspeClient.SdileneCtrls;
 using System;
@@ -46,18 +47,10 @@
         {
             get
             {
-                // Both branches create the empty report; an empty Typ_sestavy is treated as type 1.
+                // Every Typ_sestavy uses the empty report, so the settings are not read here.
                 if (_report == null)
                 {
-                    int typ_sestavy = TabulkaNastaveni.Rows[0]["Typ_sestavy"] != DBNull.Value ? (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] : 1;
-                    if (typ_sestavy == 1)
-                    {
-                        _report = new AspeClient.CR_cz.CR_Prazdny();
-                    }
-                    else
-                    {
-                        _report = new AspeClient.CR_cz.CR_Prazdny();
-                    }
+                    _report = new AspeClient.CR_cz.CR_Prazdny();
                 }
                 return _report;
             }
@@ -75,33 +68,33 @@
 
         /// <summary>
         /// Requires prvekVlastnost to be an IVarianta, since the cast throws otherwise. Returns
-        /// null when there is no settings table or the server returns no data.
+        /// null when there is no settings table or the server returns no data. The settings are
+        /// read once, before the server call, so the parameters and the table in the returned
+        /// dataset always come from the same object.
         /// </summary>
         public override System.Data.DataSet VytvorDataSet()
         {
-            object[] par = new object[4];
             IVarianta variant = (IVarianta)prvekVlastnost;
-            if (TabulkaNastaveni != null)
+            // This single read serves the null check, the parameters and the returned dataset.
+            DataTable nastaveni = TabulkaNastaveni;
+            if (nastaveni != null)
             {
-                int typ_sestavy = 1;
-                if (TabulkaNastaveni.Rows[0]["Typ_sestavy"] != DBNull.Value)
-                {
-                    typ_sestavy = (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-                }
+                DataRow radek = nastaveni.Rows[0];
+                object[] par = new object[4];
 
                 par[0] = variant.KodVety;
                 // ObjektSkladba must hold an int, because a DBNull there makes the cast throw.
                 // Obd_od and Obd_do are passed as stored, DBNull included.
-                par[1] = (int)TabulkaNastaveni.Rows[0]["ObjektSkladba"];
-                par[2] = TabulkaNastaveni.Rows[0]["Obd_od"];
-                par[3] = TabulkaNastaveni.Rows[0]["Obd_do"];
+                par[1] = (int)radek["ObjektSkladba"];
+                par[2] = radek["Obd_od"];
+                par[3] = radek["Obd_do"];
 
                 System.Data.DataSet noveData = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(TISK_TYP_SESTAVY.TZP_106_cerpani_RSZK,par); 
                 if (noveData != null)
                 {
                     // The settings table itself is added, not a copy, so from here it belongs to
                     // the returned dataset.
-                    noveData.Tables.Add(TabulkaNastaveni);
+                    noveData.Tables.Add(nastaveni);
                 }
                 return noveData;
             }
